The armament description's redraw routine has grown into one long method that is hard to follow and easy to get wrong. Hiding the ability slots is written twice, once for an empty armament and once for slots beyond the armament's abilities. Every case of the ability status switch repeats the same two assignments. The keyhole handling is buried inside the slot loop, and the ability block is indented differently from the rest of the file. The drawing logic should be simpler and free of duplication, while the screen shows exactly what it shows today in every case.

Refresh does everything in one body today. When item is null it empties nameLabel and statusLabel, then walks abilityObjects and hides each one. Otherwise it sets the two labels with their own null checks, sets statusIconSprite, and then walks abilityObjects again. Slots beyond AbilitiesWithEmpty are hidden. Each remaining slot is activated, its label and background sprite are looked up, a five-way switch sets both, and the "Sprite(KeyHole)" child is found and then created, shown or hidden. Only after all of that is dirty cleared.

The duplication is easy to see. "Hide this ability object" is written in two loops that differ only in when they stop hiding. Each switch case repeats `spriteControl.spriteName = ...; labelControl.text = ...;` with a different pair of values. The label null checks appear twice, once as one-line ifs and once as blocks. The Native and Normal cases also reach back into the array with `abilities [idx].NameWithLevel ()` even though the local `ability` already holds that element. The abilities block is indented with spaces, while the rest of the class uses tabs. That makes the nesting inside the else branch hard to read.

My plan is to split Refresh into small helpers that each do one thing. SetText writes a label only when it is not null. RefreshAbilities decides, for each ability object, whether it is hidden or drawn. DrawAbility draws one visible slot. SetSlot pairs a sprite name with a label text. UpdateKeyhole owns the lazily created keyhole. Refresh then only sets the name, status and status icon, calls RefreshAbilities once after the if/else, and clears dirty. This works because the ability handling no longer lives inside either branch.

The two hide loops merge into one rule in RefreshAbilities: an object is hidden when item is null or its index is at or past `abilities.Length`. I compute abilities as null when item is null and as `item.AbilitiesWithEmpty` otherwise, and I test `item == null` first so the length is never read in that case. I considered a cleaner-looking `abilities == null || ...` test, but it would quietly change behaviour. If an armament ever returned a null AbilitiesWithEmpty, the current code throws on `.Length` inside the loop, while that version would hide every slot instead. The refactor should not change that behaviour, so the guard stays on item. The foreach with a hand-kept idx becomes a plain for loop over the array, which visits the same objects in the same order.

For the switch, I could instead compute the sprite name and text into two locals and assign them once after the switch. That shortens the cases further, but it changes one corner. A status value not listed in the switch currently leaves the sprite and label untouched, and with defaulted locals they would be blanked. Keeping the switch and having each case call SetSlot keeps that corner exactly as it is and still removes the repeated pairs. SetSlot assigns the sprite before the label, just as the cases do now. It does not null-check either control, matching the current behaviour where a missing "Sprite(Background)" child or UILabel throws. The comment about the sprite needing to exist moves with the lookup into DrawAbility and stays true.

The keyhole logic moves into UpdateKeyhole, which takes the slot object, the background sprite to clone and the sealed flag. It still calls `Util.FindByName ( ao, "Sprite(KeyHole)" )` first. When the slot is sealed and no keyhole exists, it clones the background's gameObject, reparents it with `SetParent ( ao.transform, false )`, and sets depth 100, sprite "keyhole", width 24, height 40, local scale 0.6 and the name "Sprite(KeyHole)". It then activates the keyhole. When the slot is not sealed, it deactivates an existing keyhole. The comment describing the create-once behaviour moves with it. The only difference in order is that `ability.IsSealed` is read as an argument before the lookup rather than after. Both are plain reads with no effect on each other.

DrawAbility and UpdateKeyhole touch no instance state, so I make them static, and SetText and SetSlot too. That makes it clear they depend only on their arguments. DrawAbility takes an Ability. The switch compares `ability.Status` against `Ability.StatusInfo` values, so the elements of AbilitiesWithEmpty are probably of that type. This is the one type assumption the helper adds, and the compiler will confirm it.

The order of visible updates stays the same. With an armament, the name label, then the status label, then the status icon, then the ability slots. Without one, the two labels and then the slots. The status icon is still left alone when item is null, so the comment above the null branch about it keeping its old sprite remains accurate. The comment about dirty being cleared only after a full draw also still holds, because `dirty = false` remains the last statement of Refresh after RefreshAbilities returns.

Nothing public changes. The item property, its reference comparison, the call to `icon.item`, the public fields and LateUpdate are not touched. Callers that assign `Desc0.item`, `armDesc.item` or `baseArmDesc.item`, or reach through `armDesc.icon`, see exactly the same members. All new methods are private, and the new code calls only what the class already calls: Util.FindByName in both forms, StringManager.T, UnityEngine.Object.Instantiate and the NGUI label and sprite members.

Take an example with four ability objects and an armament whose AbilitiesWithEmpty has three entries: Native "A", Blank, Sealed. Today the first foreach pass activates object 0, sets sprite "frame_ability_native_small" and label "A", and hides any keyhole. Object 1 gets "frame_ability_base_small" and the ARMAMENT_EMPTY_SLOT text. Object 2 gets "frame_ability_sealed_small", an empty label and a freshly cloned active keyhole. Object 3 has idx 3, which is not below Length 3, so it is hidden. With the helpers, RefreshAbilities hides object 3 by the same comparison, and DrawAbility produces the same three slots, including the cloned keyhole on object 2.

Next, set item to null on that same view. Today the null branch empties both labels and hides all four objects, and the keyhole on object 2 stays inside its hidden parent. Afterwards Refresh empties both labels through SetText and calls RefreshAbilities. Because item is null, every index takes the hide path, so all four objects are hidden and nothing else is touched. If the original armament is assigned again, object 2 finds the existing keyhole by name and only reactivates it, as it does now.

A few edge cases need checking. If abilityObjects is null, both old branches skip the slots, and RefreshAbilities returns at once. If it is an empty array, both versions read AbilitiesWithEmpty but never its length or elements. A null entry inside abilityObjects throws on SetActive today in both branches, and the merged loop throws the same way. The header comment about per-object requirements stays accurate.

A test of this component should pin down the behaviour the refactor promises to keep. With more objects than abilities, the extra objects are inactive. With item null, every object is inactive, the labels are empty and statusIconSprite keeps its previous spriteName. Each of the five statuses should map to its sprite name and label text, with the blank slot showing the localized empty-slot string. A sealed slot should gain exactly one "Sprite(KeyHole)" child across repeated refreshes, and a later unsealed armament in that slot should deactivate it. Dirty should stay cleared until a different armament reference is assigned.

I also re-indent the ability code with tabs as it moves into the helpers, so the class reads in one style. Apart from the one note on RefreshAbilities, no comment is new, and each existing one still sits next to the code it describes.

@@ -62,100 +62,105 @@
 		// With no armament, the labels are emptied and every ability object is hidden. The status
 		// icon keeps its old sprite.
 		if (item == null) {
-			if(this.nameLabel != null) this.nameLabel.text = string.Empty;
-			if(this.statusLabel != null) this.statusLabel.text = string.Empty;
-
-			// Abilities
-			if(this.abilityObjects != null){
-				foreach ( var go in this.abilityObjects ) {
-					go.SetActive ( false );
-				}
-			}
+			SetText ( this.nameLabel, string.Empty );
+			SetText ( this.statusLabel, string.Empty );
 		} else {
-			if(this.nameLabel != null) {
-				this.nameLabel.text = item.GetNameWithLevel();
-			}
-			if(this.statusLabel != null) {
-				string status = item.StatusStr;
-				this.statusLabel.text = status;
-			}
+			SetText ( this.nameLabel, item.GetNameWithLevel() );
+			SetText ( this.statusLabel, item.StatusStr );
 
 			if( this.statusIconSprite != null ) {
 				this.statusIconSprite.spriteName = item.StatusIcon;
 			}
+		}
 
-            // Abilities
-            if ( this.abilityObjects != null ) {
-                int idx = 0;
-                // ability.StatusをNONE=0, BLANK, NORMAL, SEALEDで変更、Prefabも修正
-                var abilities = item.AbilitiesWithEmpty;
-                foreach ( var ao in this.abilityObjects ) {
-                    if ( idx >= abilities.Length ) {
-                        ao.SetActive ( false );
-                        continue;
-                    }
+		RefreshAbilities ();
 
-                    var ability = abilities [idx];
-
-                    ao.SetActive ( true );
-
-                    // エレメント取得
-                    var labelControl = ao.GetComponent<UILabel> ();
-
-                    // The switch below writes to this sprite without a null check, so the child
-                    // must exist.
-                    var spriteControl = Util.FindByName<UISprite> ( ao, "Sprite(Background)" );
-
-                    // update tag
-                    switch ( ability.Status ) {
-                    case Ability.StatusInfo.None:
-                        spriteControl.spriteName = string.Empty;
-                        labelControl.text = string.Empty;
-                        break;
-                    case Ability.StatusInfo.Native:
-                        spriteControl.spriteName = "frame_ability_native_small";
-                        labelControl.text = abilities [idx].NameWithLevel ();
-                        break;
-                    case Ability.StatusInfo.Blank:
-                        spriteControl.spriteName = "frame_ability_base_small";
-                        labelControl.text = StringManager.T ("System:ARMAMENT_EMPTY_SLOT");
-                        break;
-                    case Ability.StatusInfo.Normal:
-                        spriteControl.spriteName = "frame_ability_base_small";
-                        labelControl.text = abilities [idx].NameWithLevel ();
-                        break;
-                    case Ability.StatusInfo.Sealed:
-                        spriteControl.spriteName = "frame_ability_sealed_small";
-                        labelControl.text = string.Empty;
-                        break;
-                    }
-
-                    // Keyhole表示
-                    var keyhole = Util.FindByName ( ao, "Sprite(KeyHole)" );
-                    // The keyhole is made once by cloning the background sprite and renaming it.
-                    // Later refreshes find it by that name and only toggle it.
-                    if ( ability.IsSealed ) {
-                        if ( keyhole == null ) {
-                            keyhole = (GameObject)UnityEngine.Object.Instantiate ( spriteControl.gameObject );
-                            keyhole.transform.SetParent ( ao.transform, false );
-                            var sprite = keyhole.GetComponent<UISprite> ();
-                            sprite.depth = 100;
-                            sprite.spriteName = "keyhole";
-                            sprite.width = 24;
-                            sprite.height = 40;
-                            sprite.transform.localScale = new Vector3 ( 0.6f, 0.6f );
-                            sprite.name = "Sprite(KeyHole)";
-                        }
-                        keyhole.SetActive ( true );
-                    } else if ( keyhole ) {
-                        keyhole.SetActive ( false );
-                    }
-                    idx++;
-                }
-            }
-		}
 		// The flag is cleared only after a full draw, so later frames return at once until item
 		// changes.
 		dirty = false;
 	}
+
+	private static void SetText( UILabel label, string text ) {
+		if( label != null ) {
+			label.text = text;
+		}
+	}
+
+	// Shows one object per ability and hides the rest. With no armament every object is hidden.
+	private void RefreshAbilities() {
+		if ( this.abilityObjects == null ) {
+			return;
+		}
+
+		// ability.StatusをNONE=0, BLANK, NORMAL, SEALEDで変更、Prefabも修正
+		var abilities = ( item == null ) ? null : item.AbilitiesWithEmpty;
+		for ( int idx = 0; idx < this.abilityObjects.Length; idx++ ) {
+			var ao = this.abilityObjects [idx];
+			if ( item == null || idx >= abilities.Length ) {
+				ao.SetActive ( false );
+				continue;
+			}
+
+			ao.SetActive ( true );
+			DrawAbility ( ao, abilities [idx] );
+		}
+	}
+
+	private static void DrawAbility( GameObject ao, Ability ability ) {
+		// エレメント取得
+		var labelControl = ao.GetComponent<UILabel> ();
+
+		// The switch below writes to this sprite without a null check, so the child
+		// must exist.
+		var spriteControl = Util.FindByName<UISprite> ( ao, "Sprite(Background)" );
+
+		// update tag
+		switch ( ability.Status ) {
+		case Ability.StatusInfo.None:
+			SetSlot ( spriteControl, labelControl, string.Empty, string.Empty );
+			break;
+		case Ability.StatusInfo.Native:
+			SetSlot ( spriteControl, labelControl, "frame_ability_native_small", ability.NameWithLevel () );
+			break;
+		case Ability.StatusInfo.Blank:
+			SetSlot ( spriteControl, labelControl, "frame_ability_base_small", StringManager.T ("System:ARMAMENT_EMPTY_SLOT") );
+			break;
+		case Ability.StatusInfo.Normal:
+			SetSlot ( spriteControl, labelControl, "frame_ability_base_small", ability.NameWithLevel () );
+			break;
+		case Ability.StatusInfo.Sealed:
+			SetSlot ( spriteControl, labelControl, "frame_ability_sealed_small", string.Empty );
+			break;
+		}
+
+		// Keyhole表示
+		UpdateKeyhole ( ao, spriteControl, ability.IsSealed );
+	}
+
+	private static void SetSlot( UISprite sprite, UILabel label, string spriteName, string text ) {
+		sprite.spriteName = spriteName;
+		label.text = text;
+	}
+
+	// The keyhole is made once by cloning the background sprite and renaming it.
+	// Later refreshes find it by that name and only toggle it.
+	private static void UpdateKeyhole( GameObject ao, UISprite background, bool isSealed ) {
+		var keyhole = Util.FindByName ( ao, "Sprite(KeyHole)" );
+		if ( isSealed ) {
+			if ( keyhole == null ) {
+				keyhole = (GameObject)UnityEngine.Object.Instantiate ( background.gameObject );
+				keyhole.transform.SetParent ( ao.transform, false );
+				var sprite = keyhole.GetComponent<UISprite> ();
+				sprite.depth = 100;
+				sprite.spriteName = "keyhole";
+				sprite.width = 24;
+				sprite.height = 40;
+				sprite.transform.localScale = new Vector3 ( 0.6f, 0.6f );
+				sprite.name = "Sprite(KeyHole)";
+			}
+			keyhole.SetActive ( true );
+		} else if ( keyhole ) {
+			keyhole.SetActive ( false );
+		}
+	}
 }
